QuerySql in the per-industry wastewater report spells out the same six figure columns separately in the totals query, in the industry query and in the cell bindings. Industry rows are copied into the totals table by position, so if the two queries ever drift apart in column order, figures land under the wrong heading with no error. State the columns and their order once, so that both queries and the bindings always agree. The report must stay exactly as it is: same SQL text, rounding, row order, recomputed totals ratio and cell contents, with QuerySql still called the same way.

QuerySql names the columns HZH1037 to HZH1042 in three places. The totals query wraps each except HZH1042 in a rounded sum, the industry query rounds each one directly, and six near-identical DataBindings.Add calls tie the cells to them. Within the industry query every column also appears twice, once in the expression and once as the alias. Nothing but a comment in the copying loop holds the two select lists together.

That comment matters because the loop passes row.ItemArray to dataTable.Rows.Add, which fills the totals table by position and ignores the column names of the second result. Suppose someone swaps HZH1038 and HZH1039 in the industry query only. An industry with 120 for HZH1038 and 45 for HZH1039 then arrives as 45 and 120, and since both are numbers nothing complains: the report prints 45 in the HZH1038 cell. The totals row stays right, which makes the mistake harder to spot.

The cure is to hold the column names once, in cell order, and derive the rest from them. I add a private array, ValueColumns, and a private method, SelectList, that writes the HZ003 expression followed by one rounded item per column. Both queries call it, so their order cannot differ. The bindings walk an array of the six cells and take the column name at the same index. The cells still have to be listed once, because they are separate fields, but that list sits directly above the loop and reads in the same order as the names.

The one irregular column is HZH1042. In the totals query it is not a sum but sum(HZH1041)/sum(HZH1038)*100, because adding up percentages would be meaningless. SelectList therefore takes a flag saying whether the totals form is wanted, and handles that column separately inside the totals branch. The explanation of the ratio moves there with the expression it describes, while the remark that the totals row prints first stays beside the query.

I considered copying the rows by column name instead. That would remove the positional risk, but the two long select lists and the repeated bindings would remain, and the loop would grow. I also considered looking each cell up by its Name property, but that would lean on a string set elsewhere, which I would have to check; using the fields directly needs no such assumption. The where clauses I leave written out: they share conditions, but the industry query qualifies them with HZH1 because it joins HC32, and a helper for two short variants would obscure more than it saves.

The SQL should come out identical, character for character. For HZH1037 the totals form gives ", round(sum(HZH1037),2) as HZH1037" and the industry form gives ", round(HZH1037,2) as HZH1037", exactly as now. For HZH1042 the totals form gives ", round(sum(HZH1041)/sum(HZH1038)*100,2) as HZH1042", so sums of 30 and 120 still yield 25. Each item carries its leading comma and space, and the HZ003 expression comes first, so there is no stray separator at either end. With the text unchanged, a zero or null sum behaves in the database just as it does today.

For callers nothing moves. The main form creates the report and calls QuerySql() with no arguments, and that signature stays as it is; the new members are private. The binding of xrIndustry to HZ003 remains a line of its own, since that column is text and has a different expression in each query. The year is still passed as the single parameter of each query.

A test would best pin the two statements against their present literal text, which covers commas, aliases, rounding and the ratio at once. A second check should confirm that each of the six cells has one Text binding to the column of its own name, HZH1037 first and HZH1042 last. A third could feed one industry row with distinct values and confirm that each lands in its matching column beneath the 行业总计 row.

@@ -43,6 +43,11 @@
         private XRTableCell HZH1042;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// Figure columns of both queries, in the left-to-right order of the detail cells.
+        /// </summary>
+        private static readonly string[] ValueColumns = { "HZH1037", "HZH1038", "HZH1039", "HZH1040", "HZH1041", "HZH1042" };
+
         public XtraReport按行业分重点调查工业废水排放及处理情况2()
         {
             InitializeComponent();
@@ -64,31 +69,50 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //行业总计
-            sql = "select '行业总计' as HZ003, round(sum(HZH1037),2) as HZH1037, round(sum(HZH1038),2) as HZH1038, round(sum(HZH1039),2) as HZH1039, round(sum(HZH1040),2) as HZH1040, round(sum(HZH1041),2) as HZH1041, round(sum(HZH1041)/sum(HZH1038)*100,2) as HZH1042 from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
+            sql = "select " + SelectList("'行业总计'", true) + " from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
             // The totals table is the one the industry rows are appended to, so the 行业总计 row
-            // always prints first. Its HZH1042 is recomputed from the sums rather than summed:
-            // sums of 30 for HZH1041 and 120 for HZH1038 give 30/120*100 = 25.00.
+            // always prints first.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各行业，按HC32的行业代码排列
-            sql = "select HZH1.HZ003 as HZ003, round(HZH1037,2) as HZH1037, round(HZH1038,2) as HZH1038, round(HZH1039,2) as HZH1039, round(HZH1040,2) as HZH1040, round(HZH1041,2) as HZH1041, round(HZH1042,2) as HZH1042 from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
+            sql = "select " + SelectList("HZH1.HZ003", false) + " from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
             // The inner join keeps only industries whose HZ003 matches some HC32.HC302, ordered by
             // HC301, while the totals row above sums every filtered HZH1 row.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
-                // ItemArray is copied by position, so both queries must list the same seven
+                // ItemArray is copied by position; SelectList gives both queries the same seven
                 // columns in the same order.
                 dataTable.Rows.Add(row.ItemArray);
             }
 
             this.DataSource = dataTable;
             xrIndustry.DataBindings.Add("Text", dataTable, "HZ003");
-            HZH1037.DataBindings.Add("Text", dataTable, "HZH1037");
-            HZH1038.DataBindings.Add("Text", dataTable, "HZH1038");
-            HZH1039.DataBindings.Add("Text", dataTable, "HZH1039");
-            HZH1040.DataBindings.Add("Text", dataTable, "HZH1040");
-            HZH1041.DataBindings.Add("Text", dataTable, "HZH1041");
-            HZH1042.DataBindings.Add("Text", dataTable, "HZH1042");
+            XRTableCell[] cells = { HZH1037, HZH1038, HZH1039, HZH1040, HZH1041, HZH1042 };
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].DataBindings.Add("Text", dataTable, ValueColumns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Select list of a query: the HZ003 expression, then every figure column rounded to two
+        /// places, summed first when total is true.
+        /// </summary>
+        private static string SelectList(string industry, bool total)
+        {
+            string list = industry + " as HZ003";
+            foreach (string column in ValueColumns)
+            {
+                string expression = column;
+                if (total)
+                {
+                    // HZH1042 is recomputed from the sums rather than summed: sums of 30 for
+                    // HZH1041 and 120 for HZH1038 give 30/120*100 = 25.00.
+                    expression = column == "HZH1042" ? "sum(HZH1041)/sum(HZH1038)*100" : "sum(" + column + ")";
+                }
+                list += ", round(" + expression + ",2) as " + column;
+            }
+            return list;
         }
 
         #endregion
